MeterDawAssignerFunction asks its subclass for the left and right meter formatting while the base constructor is still running. A subclass whose formatting depends on something its own constructor body sets therefore gets formatting built from unset fields, and those wrong values stay for the life of the object. Formatting should be requested only when a slot is first needed, so that such subclasses work. Each leg should still be asked for once, and slot numbers, source order and existing subclasses should keep working. An exception from an override will then surface at that first use instead of during construction.

The constructor of MeterDawAssignerFunction ends by calling CreateMeterSlotInfos, which calls the abstract GetLegMeterSourceFormattingInfo for leg 0 and then leg 1. In C#, a base constructor finishes before the body of the derived constructor starts. The override therefore runs on an object whose derived constructor body has not executed yet. The comment above the call admits this and tells overrides not to rely on any state that the subclass constructor sets.

That comment documents the trap without removing it. The results go into two readonly MeterSlotInfo fields, so whatever the override returns during construction is kept until the object goes away. Nothing asks again once the subclass is complete. CollatePrepareData then passes the stored formatting on to each SourceInfo, so the wrong value reaches the surface without any error at the place where it was produced.

Take a subclass that receives a formatting object as a constructor argument, stores it in a field in its constructor body, and returns that field from the override. Under the present lines the override runs first and returns the field's default, which is null if the type is a class. Both slots keep that default, although the field is correct a moment later. Under the new lines the override runs when a slot is first read, normally in CollatePrepareData, and returns the object that was passed in.

The slot number does not have this problem. It depends only on Regular and Regularity.Min(), which belong to the base side and are already usable at this point, since the present constructor reads them there. I keep that calculation in the constructor and store the left index in a readonly field. Deferring it as well would bring in a new question, namely whether Regular can change between construction and first use, and this problem gives no reason to open it.

The numbers stay as they are. With a first regular of 0, regular 0 gives a left index of 0 and a right index of 1. Regular 2 gives (2 - 0) * 2, which is 4 for the left, and 5 for the right. In the new lines the right index is the left index plus the leg index, and that leg index is 1, so the result matches the old leftSlotIndex + 1.

For the formatting, a small private method takes a leg index, asks the override if that leg has no stored answer yet, and returns a MeterSlotInfo. LeftMeterSlotInfo and RightMeterSlotInfo keep their names and type and go through this method. CollatePrepareData reads those two properties instead of the fields. Whichever reader comes first triggers the request, so no reader can find a slot that has not been filled in.

I considered asking the override on every read, which would need no stored state. CollatePrepareData can run more than once, as its handling of an existing PrepareData shows, so an override that builds a new object would then hand out a different one each time. Today each leg is asked for once and the answer is kept. I want to preserve that, so the answer is stored on first use. Whether a leg has been answered is recorded in a separate bool, because a null or default result is a legitimate answer and must not cause a second request.

Another option is to let subclasses pass the two formatting values into the base constructor. That would change the constructor signature and break DeploymentInvoker, which derives from this class and overrides GetLegMeterSourceFormattingInfo, as well as StandardStereoMeterDawAssignerFunction, which also derives from it. A separate initialisation method has a different weakness: every subclass would have to remember to call it. Deferring the request needs nothing from subclasses, and an override that uses no constructor state returns the same formatting as before.

The legs are resolved one at a time and not as a pair. Today the left slot is assigned before the right leg is requested, so an override may read LeftMeterSlotInfo while it answers for leg 1. If both legs were resolved together, that read would start the resolution again and recurse without end. With separate legs, it finds the left answer or obtains it, and then continues. CollatePrepareData still reads the left slot before the right one, so the order of requests and of sources is unchanged there.

Some timing does change. An override that throws now does so at the first slot read, and no longer while the object is being constructed. The leg is marked as answered only after the override returns, so a later read tries again. A subclass that reads LeftMeterSlotInfo inside its own constructor triggers the request at that point, so it has to set its state first. The documentation on the abstract method needs to say this, because it is the contract that subclass authors read.

Two assumptions still have to be checked. The base constructor probably does not collate prepare data itself; if it did, the formatting would still be requested too early, before the subclass constructor body, which is the same problem as today. Collation also probably happens on one thread for a given function. I add no lock for it, and two simultaneous first reads would at worst ask the override twice.

A test should use a small subclass that assigns its formatting in the constructor body, and check that both sources carry that formatting after collation. A counting override should show no calls straight after construction, and one call per leg after collating twice. The test should also pin down indices 4 and 5 for regular 2 when the first regular is 0, with the left source first. A last case should let the override for leg 1 read LeftMeterSlotInfo, so that nobody later merges the two requests.

@@ -1,8 +1,9 @@
 /*
  * Base for meter functions that receive DAW meter data for one channel's two legs and never send
  * to the DAW. The constructor registers the right-leg, peak-hold and overload messages alongside
- * MetersLeft. It then builds a left and a right slot, taking their indices from the function's
- * regular and their formatting from the subclass. CollatePrepareData turns the two slots into
+ * MetersLeft. It then fixes the slot indices of the two legs from the function's regular. The
+ * formatting of each leg comes from the subclass and is requested when that leg's slot is first
+ * read, not during construction. CollatePrepareData turns the left and the right slot into
  * DAW-domain meter sources in group 0, marked as already having ballistics applied, for the
  * surface to read.
  */
@@ -18,14 +19,14 @@
         protected MeterDawAssignerFunction (PRIRORA.NetworkTypes.FunctionId functionId, string[] legends)
         :base(functionId, legends, PRIRORA.NetworkTypes.DisplayAs.DisplayAsMeter, DawControlMessage.MetersLeft, sendsToDaw, receivesFromDaw)
         {
-            // The extra handlers and both slots are all set up during base construction, handlers
+            // The extra handlers and the slot index are set up during base construction, handlers
             // first.
             s_legacyMeterMappingMessages.ForEach(AddLegacyMeterMappingHandler);
 
-            // This calls the abstract GetLegMeterSourceFormattingInfo from the constructor.
-            // Overrides therefore run before the subclass constructor body and must not rely on
-            // any state it sets.
-            CreateMeterSlotInfos(out m_leftMeterSlotInfo, out m_rightMeterSlotInfo);
+            // Only the index is fixed here. The abstract GetLegMeterSourceFormattingInfo must not
+            // be called from this constructor, because the subclass constructor body has not run
+            // yet and the override may rely on state it sets.
+            m_leftSlotIndex = GetLeftSlotIndex();
         }
         #endregion
 
@@ -33,6 +34,11 @@
         /// <summary>
         /// Called with 0 for the left leg and 1 for the right.
         /// </summary>
+        /// <remarks>
+        /// Each leg is requested when its slot is first read, and the answer is then kept.
+        /// Overrides may use state set by the subclass constructor, provided that the constructor
+        /// sets it before it reads LeftMeterSlotInfo or RightMeterSlotInfo itself.
+        /// </remarks>
         protected abstract MeterSourceFormattingInfo GetLegMeterSourceFormattingInfo(int legIndex);
         #endregion
 
@@ -45,19 +51,31 @@
         #endregion
 
         #region Miscellaneous
-        private void CreateMeterSlotInfos(out MeterSlotInfo leftSlotInfo, out MeterSlotInfo rightSlotInfo)
+        private int GetLeftSlotIndex()
         {
             // Two slots per regular, counted from the regularity's first regular: with a first
             // regular of 0, regular 0 gives slots 0 and 1, regular 2 gives slots 4 and 5.
-            int leftSlotIndex = (Regular - Regularity.Min()) * 2;
-            int rightSlotIndex = leftSlotIndex + 1;
-
-            leftSlotInfo = new MeterSlotInfo(leftSlotIndex, GetLegMeterSourceFormattingInfo(0));
-            rightSlotInfo = new MeterSlotInfo(rightSlotIndex, GetLegMeterSourceFormattingInfo(1));
+            return (Regular - Regularity.Min()) * legCount;
         }
 
-        protected MeterSlotInfo LeftMeterSlotInfo     { get { return m_leftMeterSlotInfo; } }
-        protected MeterSlotInfo RightMeterSlotInfo    { get { return m_rightMeterSlotInfo; } }
+        /// <summary>
+        /// Returns the slot of one leg, asking the subclass for its formatting on the first call.
+        /// </summary>
+        private MeterSlotInfo GetLegMeterSlotInfo(int legIndex)
+        {
+            // The legs are resolved separately, so that an override may read the left slot while
+            // it answers for the right leg.
+            if (!m_legFormattingResolved[legIndex])
+            {
+                m_legFormattingInfos[legIndex] = GetLegMeterSourceFormattingInfo(legIndex);
+                m_legFormattingResolved[legIndex] = true;
+            }
+
+            return new MeterSlotInfo(m_leftSlotIndex + legIndex, m_legFormattingInfos[legIndex]);
+        }
+
+        protected MeterSlotInfo LeftMeterSlotInfo     { get { return GetLegMeterSlotInfo(leftLegIndex); } }
+        protected MeterSlotInfo RightMeterSlotInfo    { get { return GetLegMeterSlotInfo(rightLegIndex); } }
 
         /// <summary>
         /// Pairs a slot index with the formatting for that leg; both are readonly and fixed when
@@ -94,7 +112,7 @@
 
             // The left source comes first, then the right, each with group meterGroupIndex and
             // entry value 0.
-            foreach (MeterSlotInfo meterSlotInfo in new MeterSlotInfo[] { m_leftMeterSlotInfo, m_rightMeterSlotInfo })
+            foreach (MeterSlotInfo meterSlotInfo in new MeterSlotInfo[] { LeftMeterSlotInfo, RightMeterSlotInfo })
             {
                 sourceInfoList.Add(
                     new PRIRORA.NetworkTypes.MeterPrepareEventArgs.SourceInfo(
@@ -116,8 +134,18 @@
         const bool sendsToDaw = false;
         const bool receivesFromDaw = true;
         const short meterGroupIndex = 0;
-        readonly MeterSlotInfo m_leftMeterSlotInfo;
-        readonly MeterSlotInfo m_rightMeterSlotInfo;
+
+        const int leftLegIndex = 0;
+        const int rightLegIndex = 1;
+        const int legCount = 2;
+
+        // The right leg's slot directly follows the left one.
+        readonly int m_leftSlotIndex;
+
+        // Both arrays are indexed by leg. The flags are separate from the formatting, so that a
+        // default value returned by the subclass also counts as an answer.
+        readonly PRIRORA.NetworkTypes.MeterSourceFormattingInfo[] m_legFormattingInfos = new PRIRORA.NetworkTypes.MeterSourceFormattingInfo[legCount];
+        readonly bool[] m_legFormattingResolved = new bool[legCount];
 
         #region previous meter mappings
         /// <summary>
